A client that stores a balance integration record and then wants it processed has to make two requests: one to save the record and then a second one with the returned id to start processing. Integracion should accept an optional query-string flag, `procesar=true`, that processes the new record right after it is saved. Calls made without the flag must keep behaving exactly as they do today.

Today Integracion reads the body and inserts a row into balance.integracion through ClientRequest. If `client.errores` is empty, it wraps `res[0].items[0].value` in Resultado and returns it as JSON. The first item sent is ID, filled by the GetNextId action, so that value is probably the new row's id. ProcesarInformacionPorId takes exactly such an id and passes it to `usecase.balance.v1.ProcesarInformacion.ProcesarInformacionPorId`. Nothing connects the two actions, so every caller that wants processing needs a second round trip. The caller also has to treat a value it only got back as an `object` as an id string.

I am adding an optional `bool procesar = false` parameter to the action. Web API binds simple-type parameters from the query string, and an optional parameter keeps its default when it is missing. So `?procesar=true` turns processing on, and every existing call, with or without a body, sees no change. I considered reading the flag from the JSON body instead. I rejected that because Integracion1 is a serialized model used elsewhere, and changing it would alter the request format. A separate route was the other option, but the flag stays smaller and keeps the existing endpoints as they are.

When the flag is set, the returned value is turned into a string with `Convert.ToString` and passed to the same use case that ProcesarInformacionPorId calls. The key edge case is a processing failure. By then the row is already stored. If that exception reached the outer catch, the caller would see only the exception message, without the stored id, and would probably resend the body, which would insert a duplicate. So processing gets its own try/catch. That catch returns an ErrorResult whose message names the stored id and appends the exception message, with the stack trace in origin as the file already does. The caller can then retry through ProcesarInformacionPorId. Insert errors reported through `client.errores` still return before processing is attempted, so a failed insert never triggers processing.

Take the body {"data":"x","codRef":"R1"} with no query string. Under the current lines and the new ones alike, the row is inserted and the reply is Resultado carrying the first returned value. With `?procesar=true`, and assuming that value is 42, the use case receives "42" and the reply is the same Resultado with 42. If the use case then throws "sin conexion", the reply is an ErrorResult with the message "Registro 42 guardado pero no procesado: sin conexion". The current lines cannot produce this case at all.

Tests should cover four cases: no flag, where the use case must not be called; the flag with a successful insert, where it is called once with the stringified id; an insert with `client.errores`, where it is not called; and a throwing use case, where the message contains the id. I also rewrite the comment above the success return so it mentions the optional processing step.

@@ -22,7 +22,7 @@
         [Route("v1/Balance/Integracion")]
         [Route("api/Balance/Integracion")]
         [HttpPost, HttpGet]
-        public IHttpActionResult Integracion()
+        public IHttpActionResult Integracion(bool procesar = false)
         {
             try
             {
@@ -73,9 +73,29 @@
                     return new ErrorResult(errores, Request);
                 }
 
-                // On success, the value of the first item of the first response is wrapped in
-                // Resultado and returned as JSON.
-                return Json(new services.mvc.api.Model.Resultado<object>(res[0].items[0].value));
+                // On success, the value of the first item of the first response (the generated ID)
+                // is wrapped in Resultado and returned as JSON. With ?procesar=true the new record is
+                // first handed to the same use case as ProcesarInformacionPorId.
+                var idGenerado = res[0].items[0].value;
+                if (procesar)
+                {
+                    string id = Convert.ToString(idGenerado);
+                    try
+                    {
+                        usecase.balance.v1.ProcesarInformacion.ProcesarInformacionPorId(id);
+                    }
+                    catch (Exception exProc)
+                    {
+                        // The record is already stored; the message names its id so the caller can
+                        // retry through ProcesarInformacionPorId instead of inserting it again.
+                        return new ErrorResult(new ErrorResult.Error()
+                        {
+                            message = "Registro " + id + " guardado pero no procesado: " + exProc.Message,
+                            origin = exProc.StackTrace
+                        }, Request);
+                    }
+                }
+                return Json(new services.mvc.api.Model.Resultado<object>(idGenerado));
             }
             catch (Exception ex)
             {
